Exercise serial records can go missing or end up inconsistent when several arrive at once. If the first two records for a user are handled in parallel, one can vanish without any sign. The same can happen to the newer field values when two reports for one broker order race, and two simultaneous updates of one order can leave it with fields from both. Every record that resolves to a user should be kept, and an order's stored fields should all come from a single report once updates settle. Results for records that arrive one after another must not change.

SetExpireSerial stores records in two levels of ConcurrentDictionary, user first and BrokerOrderID second. Each single call on those dictionaries is safe, but the method decides in one call and acts in another. It asks TryGetValue whether the user has a map, and if not it builds a new map, puts the record in and calls expireSerialDict.TryAdd. The inner level has the same shape. Between the question and the action another thread can give a different answer, and both TryAdd results are ignored, so the loser's data disappears silently.

Take user U with no records yet, and two threads bringing orders "B1" and "B2". Both see TryGetValue return false and both build a private map with one entry. The first TryAdd publishes the map with "B1"; the second returns false, and the map holding "B2" is thrown away. U ends up with one record instead of two. With the new lines both threads call GetOrAdd on the outer dictionary and receive the same map, whichever thread's map was published. Each then adds its own key to it, so U holds "B1" and "B2".

The inner level loses data in a quieter way. Suppose U already has a map, and two reports for a new order "B3" arrive together, one with FrozenMargin 500 and one with 0. Both miss in currentDict, both call TryAdd, and the second report is dropped although the update branch exists to apply it. Now GetOrAdd returns the stored record to both threads. The thread whose own object was stored has nothing more to do; the other sees a different object and copies its fields onto it. If the 500 report is stored first, the record settles at 0, which is what the same two reports give today when they come in sequence.

The copying itself is the third gap. The assignments from ErrorMsg to FrozenCommission run one at a time on a shared object, so two updates of one order can interleave and leave the OrderStatus of one beside the FrozenMargin of the other, until some later report happens to overwrite both. I put the copying under a lock on currentDict. That map is private to this class, whereas the record objects are handed out to callers, so locking on a record would risk sharing a monitor with outside code. One lock per user also keeps unrelated users from waiting on each other.

I considered replacing the stored record with the incoming one, which would need no field copying. But only selected fields are copied today, which suggests a later report may not carry the rest, and callers who hold the stored object would stop seeing updates. A single lock around the whole method would also be correct, yet it would serialise every user and make the concurrent dictionaries rather pointless. GetOrAdd with a narrow lock keeps the present behaviour and closes the gaps.

A few edge cases deserve care. GetOrAdd may run its factory on several threads, but the surplus maps are empty and discarded before anything is written to them, so nothing is lost. A user's map can now be visible for a moment before its first record is in it; a reader then finds no records, a moment before the first one appears. Passing the same object twice skips the copy, which would only assign its fields to themselves. A reader looking at a stored record during an update can still catch it halfway, because the lock orders writers only. The header comment should promise no more than that, and should say that the listed records are live.

A test should release many threads together, each with a distinct BrokerOrderID for one fresh user, and expect every ID back. A second should race two reports for one order, with different status and margin, and check after both finish that the fields match one report entirely. A sequential case should confirm that a second report still updates the same stored object. These tests probably need an account that ClientService can resolve, and that setup still has to be checked.

@@ -2,7 +2,10 @@
  * Keeps exercise serial records from expiry queries for each account user, keyed by broker order
  * ID. SetExpireSerial resolves the record's account to a UserBase through ClientService. It then
  * creates that user's inner map, adds a new record, or copies the changing fields onto the record
- * already stored. GetExpireSerial reads one user's records back as a list.
+ * already stored. Records may arrive on several threads at once: none is lost, and once the
+ * updates of an order have finished its changing fields all come from one report.
+ * GetExpireSerial reads one user's records back as a list. The list holds the stored records
+ * themselves, so later updates still show in them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     /// <summary> 权利仓行权管理 </summary>
     internal class ExerciseMgr
     {
+        // A user's inner map is never replaced once it is in here. It also serves as the lock
+        // for updates of that user's stored records.
         private ConcurrentDictionary<UserBase, ConcurrentDictionary<string, RspExpireSerialQry>> expireSerialDict;
         public ExerciseMgr()
         {
@@ -26,11 +31,15 @@
             // Records whose account ClientService cannot resolve to a user are dropped.
             if (data != null)
             {
-                ConcurrentDictionary<string, RspExpireSerialQry> currentDict;
-                if (expireSerialDict.TryGetValue(data, out currentDict))
+                // Threads that race on a new user all get the one map that was published.
+                ConcurrentDictionary<string, RspExpireSerialQry> currentDict = expireSerialDict.GetOrAdd(
+                    data, key => new ConcurrentDictionary<string, RspExpireSerialQry>());
+                RspExpireSerialQry item = currentDict.GetOrAdd(expireSerial.BrokerOrderID, expireSerial);
+                // A different object means the order was already stored, so this report updates it.
+                if (!ReferenceEquals(item, expireSerial))
                 {
-                    RspExpireSerialQry item;
-                    if (currentDict.TryGetValue(expireSerial.BrokerOrderID, out item))
+                    // Keeps two updates of one order from mixing their fields.
+                    lock (currentDict)
                     {
                         item.ErrorMsg = expireSerial.ErrorMsg;
                         item.BrokerOrderID = expireSerial.BrokerOrderID;
@@ -39,16 +48,6 @@
                         item.FrozenMargin = expireSerial.FrozenMargin;
                         item.FrozenCommission = expireSerial.FrozenCommission;
                     }
-                    else
-                    {
-                        currentDict.TryAdd(expireSerial.BrokerOrderID, expireSerial);
-                    }
-                }
-                else
-                {
-                    currentDict = new ConcurrentDictionary<string, RspExpireSerialQry>();
-                    currentDict.TryAdd(expireSerial.BrokerOrderID, expireSerial);
-                    expireSerialDict.TryAdd(data, currentDict);
                 }
             }
         }
